When the terminal's log folder is not known, log shipping gives up altogether, so the maintenance service's own logs are not uploaded either, although their path does not depend on that folder. These are the logs one wants when a terminal is only half configured. Each of the two folders should be watched whenever its own path is known, and a missing path, on either side, should only leave out that folder. The debug message should say which folder is skipped instead of claiming that no monitoring will run. With both paths known, nothing should change.

Start treats the terminal's log folder as a precondition for everything. It stops whatever monitors are running, reads the terminal information, and if TerminalLogFileFolder is null or empty it logs that log folder monitoring will not run and returns. The monitor for the service's own log path is created only further down, so it never comes into being in that case. Nothing about that second monitor needs the missing value: it takes the location, the terminal id, the Maintenance software type and BMSLogPath.

The effect is worse on a restart than on a first start. The header says a terminal-information change re-runs Start, so if such a change arrives with the folder now empty, both running monitors are stopped and then the method leaves. Uploads of the maintenance logs that were working a moment earlier end, because of a value that belongs to the other folder.

I want each folder decided by its own path. The early return on the terminal folder goes away and becomes a condition around creating the terminal monitor, with the debug message in the else branch. The maintenance monitor gets the same shape around BMSLogPath. The check on IsTerminalAndServiceInformationPopulated stays a reason to give up entirely, since both monitors are tagged with the location and terminal id and neither makes sense without them.

The smaller alternative is to move the maintenance monitor's creation and start above the terminal folder check and keep the return. That would cover the first half of the problem, but it would change the sequence for the normal case, where both monitors are created first and only then started, terminal first. It would also leave an empty maintenance path handed straight to the factory. Two parallel conditions keep the existing order and read the same way for both folders.

Once the start calls can meet a monitor that was not created, they need to be null-conditional, and that brings in a trap. The fields still hold the previous monitors after those have been stopped. If the terminal folder was known last time and is empty now, a null-conditional start would find the old, stopped monitor and start it again on a folder that is no longer configured. So both fields have to be set to null right after the old monitors are stopped. Then a null field means exactly that this folder is not being watched, which deserves a short comment at the declaration.

Take a TerminalLogFileFolder of "" and a BMSLogPath of "C:\Logs\Maintenance". Today the folder check succeeds, the message says monitoring will not run, and the factory is never called. With the new conditions the terminal branch logs that this folder will not be monitored, the factory is called once with the Maintenance type and "C:\Logs\Maintenance", and that single monitor is started. If the folder later becomes "D:\Terminal\Logs" and the change event re-runs Start, the lone monitor is stopped and both are built afresh.

The other way round, take "D:\Terminal\Logs" for the terminal and an empty BMSLogPath. At present the factory is called twice, the second time with the empty path. What it does with that is probably either to throw, in which case the catch logs an error and the terminal monitor is never started, or to return a monitor with nothing useful to watch. Afterwards the factory is called once, for the terminal folder, that monitor starts, and a debug line reports the skipped maintenance path.

Some things I leave alone on purpose. An exception from the factory or from a monitor still goes to the one catch in Start, so a known folder whose monitor cannot be created can still hold back the other. Isolating failures is a different matter from handling an absent path, and mixing them would blur what the error log means. The signature of Start does not move either, and the class is registered as a scoped ILogShippingService, so resolving and calling it works as before.

Three comments need attention. The header describes both folders as always watched and should say that one without a path is skipped. The note beside the _stopRequested assignment speaks of several early-return checks, and only one remains; the flag must still be cleared before it, so that a later change can retry a Start that gave up or fill in a folder that was skipped. The comment above the stop calls should explain why the fields are cleared.

Tests with a mocked factory should pin down four cases: both paths known gives two creations and two starts; only the maintenance path known gives one creation with the Maintenance type; only the terminal path known gives one creation with the terminal's type; neither known gives none. The most valuable one is the sequence: start with both known, empty the terminal folder, start again, and check that the first terminal monitor is stopped and never started a second time.

@@ -1,8 +1,9 @@
 /*
  * Watches two log folders for upload: the terminal's own log folder and the maintenance service's
- * log path, both tagged with the terminal's location and id. Start replaces any previous monitors
- * with new ones built by the factory. A terminal-information change event re-runs Start unless
- * Stop has been requested. Start and Stop log their failures instead of throwing.
+ * log path, both tagged with the terminal's location and id. A folder whose path is not known is
+ * skipped, and the other one is still watched. Start replaces any previous monitors with new ones
+ * built by the factory. A terminal-information change event re-runs Start unless Stop has been
+ * requested. Start and Stop log their failures instead of throwing.
  */
 using System;
 using Syrator.InStore.Logging.FileUploader.UploadTask;
@@ -15,6 +16,8 @@
 	public class LogShippingService : ILogShippingService
 	{
 		private IAppConfig _appConfig;
+		// Each monitor is null until its folder is watched, and again when a later Start skips that
+		// folder because its path is not known.
 		private ILogFileMonitor _terminalLogFileMonitor;
 		private ILogFileMonitor _bmsLogFileMonitor;
 		private readonly ILogFileMonitorFactory _logFileMonitorFactory;
@@ -72,8 +75,8 @@
 		{
 			try
 			{
-				// The flag is cleared before the early-return checks, so a Start that gives up
-				// still lets later terminal-information changes retry it.
+				// The flag is cleared before the early-return check, so a Start that gives up or
+				// skips a folder still lets later terminal-information changes retry it.
 				_stopRequested = false;
 				if (!_appConfig.IsTerminalAndServiceInformationPopulated)
 				{
@@ -81,37 +84,49 @@
 					return;
 				}
 
-				// Any running monitors are stopped before the fields are overwritten with new
-				// ones.
+				// Any running monitors are stopped and dropped before new ones are created. Without
+				// dropping them, a folder that is skipped this time would get its old monitor
+				// started again below.
 				_terminalLogFileMonitor?.Stop();
 				_bmsLogFileMonitor?.Stop();
+				_terminalLogFileMonitor = null;
+				_bmsLogFileMonitor = null;
 
 				var terminalInfo = _appConfig.TerminalInformation;
 
-				if (string.IsNullOrEmpty(terminalInfo.TerminalLogFileFolder))
+				if (!string.IsNullOrEmpty(terminalInfo.TerminalLogFileFolder))
 				{
-					_logger.LogDebug("Terminal log folder is not available. Log folder monitoring will not run.");
-					return;
+					_terminalLogFileMonitor = _logFileMonitorFactory.Create(
+						terminalInfo.LocationGuid,
+						terminalInfo.TerminalId,
+						terminalInfo.TerminalType.ToString(),
+						terminalInfo.TerminalLogFileFolder
+					);
 				}
-
-				_terminalLogFileMonitor = _logFileMonitorFactory.Create(
-					terminalInfo.LocationGuid,
-					terminalInfo.TerminalId,
-					terminalInfo.TerminalType.ToString(),
-					terminalInfo.TerminalLogFileFolder
-				);
+				else
+				{
+					_logger.LogDebug("Terminal log folder is not available. It will not be monitored.");
+				}
 
 				// The second monitor uses the Maintenance software type and the service's own log
 				// path, with the same location and terminal ids.
-				_bmsLogFileMonitor = _logFileMonitorFactory.Create(
-					terminalInfo.LocationGuid,
-					terminalInfo.TerminalId,
-					TerminalSoftwareType.Maintenance.ToString(),
-					_appConfig.BMSLogPath
-				);
+				var bmsLogPath = _appConfig.BMSLogPath;
+				if (!string.IsNullOrEmpty(bmsLogPath))
+				{
+					_bmsLogFileMonitor = _logFileMonitorFactory.Create(
+						terminalInfo.LocationGuid,
+						terminalInfo.TerminalId,
+						TerminalSoftwareType.Maintenance.ToString(),
+						bmsLogPath
+					);
+				}
+				else
+				{
+					_logger.LogDebug("Maintenance log path is not available. It will not be monitored.");
+				}
 
-				_terminalLogFileMonitor.Start();
-				_bmsLogFileMonitor.Start();
+				_terminalLogFileMonitor?.Start();
+				_bmsLogFileMonitor?.Start();
 			}
 			catch (Exception ex)
 			{
